LoadExtraCategories reports the selected categories to its caller right after it starts the pitfall and random category loads, without waiting for them to finish. The caller may get a list without those two categories. The callback should run only after both extra categories have been added.

Right now LoadExtraCategories takes the model's SelectedCategories list and starts two catalog loads, one for the pitfall category and one for the random category. Each load adds the first returned item's Data to the list in its own callback. Straight after starting both loads, the method calls OnSuccess with the list. The two loads take callbacks, so they are probably asynchronous. If they are, OnSuccess runs before either Add has happened. Take a selection of three categories. The caller most likely gets the list while it still holds three entries, and the pitfall and random categories show up later, after the caller has already acted on it. The caller starts a game from that callback, so the "always add in a game" promise made by the comment is not kept.

I want OnSuccess to fire only after both loads have reported back. The simplest way that fits this file is a small counter of pending loads that starts at 2, plus one local Action that both callbacks call after their Add. When the counter reaches zero, that Action calls OnSuccess with the same list. I prefer this to nesting the random load inside the pitfall callback. Nesting would serialise two independent requests and make the order of the added categories depend on that chaining. The counter keeps both requests running in parallel and keeps the existing Add lines as they are.

The null check on OnSuccess stays, now inside the completion Action. The call still hands back the very same SelectedCategories list, so the caller's lambda signature and behaviour are unchanged apart from the timing. If the catalog happens to invoke the callbacks synchronously, both decrements happen before the method returns and OnSuccess still fires exactly once. In the three-category example, the callback now receives five entries instead of three. One consequence is that if either load never calls back, OnSuccess never fires. Today it fires with an incomplete list in that case. A test should check that OnSuccess is not called after only one load completes, and is called exactly once, with both categories present, after the second.

The comment near the list declaration and the "as a success" comment both describe when the list is handed back, so both need rewording to say it happens after both loads.

@@ -101,23 +101,30 @@
 		public void LoadExtraCategories(Action<List<CategoryData>> OnSuccess)
 		{
 			// Works on the model's SelectedCategories list and hands that same list back to the
-			// caller.
+			// caller once both the pitfall and the random category have been added.
 			List<CategoryData> SelectedCategory = CategoriesModel.SelectedCategories;
+			int pendingLoads = 2;
+			Action onCategoryLoaded = () =>
+			{
+				pendingLoads--;
+				//as a success, it returns the selected categories after both loads have returned
+				if (pendingLoads == 0 && OnSuccess != null)
+					OnSuccess(SelectedCategory);
+			};
 			//load pitfall category
 			CatalogController.LoadPitfallCategoryDataFromCatalog((Items) =>
 			{
 				// Only the first returned item is added; the pitfall and random loads each
 				// contribute one category.
 				SelectedCategory.Add(Items[0].Data);
+				onCategoryLoaded();
 			});
 			//load random category to always add in a game
 			CatalogController.LoadRandomCategoryDataFromCatalog((Items) =>
 			{
 				SelectedCategory.Add(Items[0].Data);
+				onCategoryLoaded();
 			});
-			//as a success, it returns the selected categories
-			if (OnSuccess != null)
-				OnSuccess(SelectedCategory);
 		}
 
 
